The line-reading operation always pushes every line of the file. A caller who wants only the header of a large file, or wants to resume at line 5001, has to receive and throw away all the other items, and the file is still read to its end. Please add two optional inputs, from and to, giving the first and last line number to push, both inclusive. They must work for every separator, keep the file's own line numbers, and stop reading once the last wanted line is out. A value that is not a positive whole number should be a clear error. Without them, nothing changes.

Today the operation has no notion of a range. In the branch for line endings, each string that ReadLine returns goes straight to PushLine. In the branch for any other separator, each piece found by the scan does the same, and so does the text left over at the end. The only inputs Info describes are file, separator and encoding, so a caller cannot ask for less than the whole file. For a large file that means one pushed item per line, however few of them matter.

A receiver can look at the line output and ignore what it does not want, but that only hides the cost. The items are still built and pushed, and the loop still runs until the reader is exhausted. The operation is the one place that knows the line number before anything is pushed and also controls the reading, so the range belongs here.

I choose an inclusive pair of line numbers rather than an offset and a count. The operation already emits a number that starts at 1, and a caller resuming work has that number in hand: if the last item seen is line 5000, the next from is 5001. The numbers stay those of the file, so lineNumber has to advance for skipped lines exactly as it does for pushed ones. A range starting at 2 therefore gives a first item numbered 2, not 1.

In the ReadLine branch the upper bound goes into the loop condition, ahead of the ReadLine call. The order matters, because with the call first one more line would be fetched and then dropped. The lower bound cannot end the loop, since earlier lines have to be read to be counted, so it only guards the push. With the text x, y and z on three lines, the present loop pushes all three. With from at 2 and no to, the new loop reads x without pushing it, then pushes y as line 2 and z as line 3.

The other branch needs the same two tests in the scan, plus a way out of the loop that encloses it. That loop works through chunks of up to 204800 characters, so leaving only the inner scan would let it go on fetching text that nobody wants. I test the upper bound in the scan condition and break right after the scan when lineNumber has passed it. Since the smallest accepted upper bound is 1, the first chunk is always needed and no check is required before it. The break also comes ahead of the handling of the unconsumed tail, which has no use by then.

Skipped pieces in that branch also avoid the StringHelper.g call, because the guard surrounds the whole push and not only its result. The position, start and lineNumber updates stay outside the guard; otherwise the first wanted piece would begin at the wrong place. Skipped text still sits in pending until the chunk has been scanned, as it does now, and I see no reason to complicate the scan over that.

The leftover text after the last separator is the easy place to get wrong. It is pushed unconditionally at present, which is why a file ending with the separator yields a final empty item. After an early stop, the same statement would push whatever remains in pending as one extra item. So it needs both bounds. When the scan has stopped early, lineNumber is already one past the upper bound and the test fails; when the file simply ends, the leftover is treated like any other piece.

Take the text a;b;c; with a semicolon as separator. The present lines push a, b, c and an empty string, numbered 1 to 4. With from at 2 and to at 3, the new lines step over a, push b as 2 and c as 3, then leave with lineNumber at 4, so the empty remainder is not pushed. With from at 4 alone, only the empty item comes out. With neither input, the bounds are 1 and int.MaxValue, and the same four items appear as now.

Both values are parsed by one small helper, called before the try that handles the stream, so a bad value fails before that block begins. A missing or blank input means the default. Anything else must be plain digits giving a number of at least 1; 0, -3, abc and a number too big for an int all raise a MIRORELException that names the input and quotes the value. I reuse the file:readLine code that the neighbouring catch already throws, since callers probably have handling for it. Parsing uses the invariant culture, so the result does not depend on the machine.

A from greater than to, such as 5 and 3, describes an empty range, and I let it push nothing rather than make it an error. A from beyond the end of the file behaves the same way, so code that pages through a file needs no special case for either. The Info text has to mention both inputs, and the opening comment, which speaks of one item for each piece, needs a sentence on the range. The comment saying the leftover is always pushed would become false, so it is reworded too.

Tests should run the same ranges through a line-ending separator and a custom one and compare both the data and the line outputs. The cases that matter most are a to that falls on the last piece before a trailing separator, a from that selects only the final empty item, a to that lies in a later chunk than the first, and a range of a single line. One test without either input should pin the full output, and a few bad values should pin the exception. A reader that counts its calls would show that reading stops once the last wanted line is out.

@@ -2,6 +2,8 @@
  * Streams a text file as one pushed item for each piece of text between separators, with a line
  * number that starts at 1. Line-ending separators are handled with TextReader.ReadLine. Any other
  * separator is found by scanning chunks of up to 204800 characters gathered in a TextBuilder2.
+ * The optional inputs "from" and "to" limit the pushed items to an inclusive range of line numbers.
+ * Lines before the range are read and counted but not pushed, and reading stops after its end.
  */
 using System;
 using MelmeTro;
@@ -12,7 +14,7 @@
 	{
 		public string Info()
 		{
-			return "<mirorel:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></mirorel:info>";
+			return "<mirorel:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=from desc='The number of the first line to push.' default='1' /><input name=to desc='The number of the last line to push. If it is missing, the file is read to its end.' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></mirorel:info>";
 		}
 
 		public void Exec(MelmeTro.MIRORELContext context)
@@ -29,6 +31,10 @@
 			{
 				throw new MelmeTro.MIRORELException("file:readLine", FileOpsHelper.GetErrorMessage(ex));
 			}
+			// Both bounds are inclusive and count from 1. A range whose start lies after its end
+			// is empty, so nothing is pushed for it.
+			int firstLine = FileReadLinesOperation.ReadLineNumber(context, "from", 1);
+			int lastLine = FileReadLinesOperation.ReadLineNumber(context, "to", int.MaxValue);
 			stream = null;
 			try
 			{
@@ -43,9 +49,14 @@
 				if (StringUtil2.kN("\n", separator) || StringUtil2.kN("\r", separator) || StringUtil2.kN("\r\n", separator))
 				{
 					string line = null;
-					while ((line = reader.ReadLine()) != null)
+					// The upper bound is tested first, so that no further line is asked for once
+					// the last wanted one has been pushed.
+					while (lineNumber <= lastLine && (line = reader.ReadLine()) != null)
 					{
-						FileReadLinesOperation.PushLine(context, line, lineNumber, fileName);
+						if (lineNumber >= firstLine)
+						{
+							FileReadLinesOperation.PushLine(context, line, lineNumber, fileName);
+						}
 						lineNumber++;
 					}
 				}
@@ -62,12 +73,20 @@
 						// The scan restarts at 0 for each chunk because pending has been rebuilt
 						// from the unconsumed tail; this also lets a separator that spans two
 						// reads be found.
-						while ((position = pending.P(separator, position)) >= 0)
+						while (lineNumber <= lastLine && (position = pending.P(separator, position)) >= 0)
 						{
-							FileReadLinesOperation.PushLine(context, StringHelper.g(pending, start, position), lineNumber, fileName);
+							if (lineNumber >= firstLine)
+							{
+								FileReadLinesOperation.PushLine(context, StringHelper.g(pending, start, position), lineNumber, fileName);
+							}
 							position += separator.Length;
 							start = position;
 							lineNumber++;
+						}
+						// The rest of the file is not wanted, so no further chunk is read.
+						if (lineNumber > lastLine)
+						{
+							break;
 						}
 						// When no separator was found, pending is kept whole and grows across
 						// reads until one appears.
@@ -76,9 +95,14 @@
 							pending = new TextBuilder2(StringHelper.g(pending, start));
 						}
 					}
-					// The text left after the last separator is always pushed, so a file that ends
-					// with the separator gives a final empty item.
-					FileReadLinesOperation.PushLine(context, pending.ToString(), lineNumber, fileName);
+					// The text left after the last separator is an item of its own, so a file that
+					// ends with the separator gives a final empty item. Like any other item it is
+					// pushed only inside the range; after an early stop lineNumber is already
+					// past lastLine.
+					if (lineNumber >= firstLine && lineNumber <= lastLine)
+					{
+						FileReadLinesOperation.PushLine(context, pending.ToString(), lineNumber, fileName);
+					}
 				}
 			}
 			catch (System.IO.IOException ex)
@@ -102,6 +126,24 @@
 			}
 		}
 
+		// Reads an optional line number input. A missing or blank input gives defaultValue; anything
+		// but plain digits for a number of at least 1 is an error.
+		private static int ReadLineNumber(MelmeTro.MIRORELContext context, string name, int defaultValue)
+		{
+			string value = context.GetInput(name);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			int number;
+			bool parsed = int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+			if (!parsed || number < 1)
+			{
+				throw new MelmeTro.MIRORELException("file:readLine", "The input '" + name + "' must be a whole number from 1 to " + int.MaxValue + ", but it is '" + value + "'.");
+			}
+			return number;
+		}
+
 		private static void PushLine(MelmeTro.MIRORELContext context, string data, int lineNumber, string fileName)
 		{
 			context.SetOutput("data", data);
